The product lists and the blog list can only ever fetch their first page. NewProducts and DiscountProducts take a page size, and BlogPosts takes one too, but none of them can ask for a later page. A screen that shows all products or more posts therefore has no way to load more. The company list already pages with an index. The other list requests should accept an optional page index in the same way. Every request made without one must stay exactly as it is today.

Today NewProducts and DiscountProducts build their query from two things: "parentId=" plus the parent id, and "&pageSize=" plus the size. BlogPosts builds only "pageSize=" plus the size, and its comment says outright that no page index is sent. So NewProducts(null, 3) sends "parentId=&pageSize=3", and BlogPosts(3) sends "pageSize=3". A caller can choose how many items come back but never which slice. One screen calls DiscountProducts with its own PageSize, which shows the intent to page through a longer list. The request itself gives it no way to go past the first slice.

The service already has a paging convention. CompaniesGetAsync sends "index=" plus an integer that defaults to 0. I want the same parameter name for the product and blog lists, because it is probably what the server expects for these endpoints as well. That still has to be checked against the server before any screen depends on it. I use the name that is already in use and don't invent a new one such as "page" or "skip".

The main constraint is that nothing sent today may change. Every current call must go out exactly as it does now: NewProducts(null, 3), DiscountProducts(null, 3), DiscountProducts(null, PageSize) and BlogPosts(3). That rules out copying CompaniesGetAsync exactly with an int defaulting to 0. A default of 0 would add "&index=0" to every existing request, and the server might read that differently from having no index at all. So the new parameter is a nullable int that defaults to null. The index is appended only when the caller supplies one. With no index, the query string is the same character for character.

The new parameter goes last in each signature, after pageSize. This way every positional call still binds parentId and pageSize as before. Putting it earlier would silently shift arguments in calls like BlogPosts(3), which would then pass 3 as an index instead of a size. All three methods need the same conditional append. I put it in one small private static helper that takes the finished query and the optional index, rather than repeating a ternary inside three string concatenations. The helper is private, so nothing outside the class sees it, and no existing name changes.

The behaviour with the new lines is easy to state. NewProducts(null, 3, 2) sends "parentId=&pageSize=3&index=2". BlogPosts(5, 1) sends "pageSize=5&index=1". DiscountProducts("5", 10) with no index still sends "parentId=5&pageSize=10". The index always comes after pageSize, so the start of each query keeps its current order.

Edge cases are few. An index of 0 passed explicitly is sent as "&index=0". That differs from omitting it, and this is deliberate: the caller asked for it. Negative values are sent as given, the same way CompaniesGetAsync sends whatever integer it receives. Checking ranges is the server's job, and this class validates none of its other values either. The value is an integer, so the class's warning about unencoded text does not apply to it. The null parentId case is untouched and still becomes an empty value.

Several comments need updating. The BlogPosts comment currently says that no page index is sent, and that becomes false once an index can be passed, so I rewrite it to say an index is sent only when given. I add an example to the NewProducts comment showing the query with an index. The DiscountProducts comment says its query has the same shape as NewProducts, which stays true. The class header describes how queries are built, so I add a sentence there naming the three methods that take an optional page index and saying that leaving it out keeps the query as before.

A test should pin down two things for each of the three methods. First, calls without an index produce exactly today's query strings, including the "parentId=&pageSize=3" case. Second, calls with an index append "&index=" followed by the number at the end, and an explicit 0 still appears.

@@ -4,6 +4,8 @@
  * Urls.ROOT_URL before any call can run. Every method returns the server's ResponseViewModel, or
  * null when GetAsync meets a handled failure. Values are inserted into the query as given, without
  * URL encoding, so callers must pass text that is already safe in a query.
+ * NewProducts, DiscountProducts and BlogPosts take an optional page index, sent as "index" like in
+ * CompaniesGetAsync; when it is left out their query is the same as it is without paging.
  */
 namespace Services
 {
@@ -124,17 +126,19 @@
             return await GetAsync<ResponseViewModel>(Urls.URL_PackCategoriesChild, "parentId=" + parentId);
         }
 
-        public async Task<ResponseViewModel> NewProducts(string parentId = null, int pageSize = 3)
+        public async Task<ResponseViewModel> NewProducts(string parentId = null, int pageSize = 3, int? index = null)
         {
             // A null parentId becomes an empty value: NewProducts() sends "parentId=&pageSize=3".
-            return await GetAsync<ResponseViewModel>(Urls.URL_NewProducts, "parentId="+ parentId + "&pageSize=" + pageSize);
+            // An index asks for a later page: NewProducts(null, 3, 2) sends
+            // "parentId=&pageSize=3&index=2".
+            return await GetAsync<ResponseViewModel>(Urls.URL_NewProducts, WithIndex("parentId="+ parentId + "&pageSize=" + pageSize, index));
         }
 
-        public async Task<ResponseViewModel> DiscountProducts(string parentId = null, int pageSize = 3)
+        public async Task<ResponseViewModel> DiscountProducts(string parentId = null, int pageSize = 3, int? index = null)
         {
             // The query has the same shape as in NewProducts, so DiscountProducts("5", 10) sends
             // "parentId=5&pageSize=10".
-            return await GetAsync<ResponseViewModel>(Urls.URL_DiscountProducts, "parentId=" + parentId +"&pageSize=" + pageSize);
+            return await GetAsync<ResponseViewModel>(Urls.URL_DiscountProducts, WithIndex("parentId=" + parentId +"&pageSize=" + pageSize, index));
         }
 
         public async Task<ResponseViewModel> GetProductPacks(string productId)
@@ -152,10 +156,11 @@
             return await GetAsync<ResponseViewModel>(Urls.URL_DisplayProduct, "id=" + id);
         }
 
-        public async Task<ResponseViewModel> BlogPosts(int pageSize = 5)
+        public async Task<ResponseViewModel> BlogPosts(int pageSize = 5, int? index = null)
         {
-            // pageSize defaults to 5, which gives "pageSize=5"; no page index is sent.
-            return await GetAsync<ResponseViewModel>(Urls.URL_BlogGetPosts, "pageSize=" + pageSize);
+            // pageSize defaults to 5, which gives "pageSize=5". No page index is sent unless one is
+            // given: BlogPosts(5, 1) gives "pageSize=5&index=1".
+            return await GetAsync<ResponseViewModel>(Urls.URL_BlogGetPosts, WithIndex("pageSize=" + pageSize, index));
         }
 
         public async Task<ResponseViewModel> BlogPost(string slug)
@@ -173,6 +178,16 @@
         {
             return await GetAsync<ResponseViewModel>(Urls.URL_GetUserProfile);
         }
+
+        /// <summary>
+        /// Appends the page index to a list query, in the same "index" form that CompaniesGetAsync
+        /// sends. Without an index the query is returned as it is, so callers that page nothing
+        /// send exactly what they sent before.
+        /// </summary>
+        private static string WithIndex(string query, int? index)
+        {
+            return index.HasValue ? query + "&index=" + index.Value : query;
+        }
     }
 
 }
